Building a Maven feed from its create command is harder to follow than it should be. The step that maps the command also goes off to derive a slug, so it is asynchronous and takes a cancellation token, and its password and URI handling repeats itself. Make the mapping plain and easy to read. Stored feeds, responses and the order of operations must stay exactly the same.

MapCommandToModel does two jobs today. It decides which slug the feed gets, which may mean awaiting slugProvider, and then it copies command values onto a new MavenFeed. Only the first job needs async, the cancellation token and an injected dependency, yet all three shape the whole method. On top of that, the password line reads command.Password?.NewValue twice, with a second null-conditional that can never matter once the emptiness check has passed, and the URI line uses a negated IsNullOrEmpty ternary to do what a null-coalescing operator says directly.

I want the slug decision in its own small method, called from Handle, with the result passed into the mapping as a plain string. The mapping can then be static and synchronous, and its signature states everything it depends on. The alternative is to leave the slug where it is and tidy only the two expressions, but that keeps the real awkwardness, which is a mapper that makes an awaited call. I also consider dropping ChangeFeedUri and handing the constructor an already normalised URI. I leave that alone, because ChangeFeedUri may do more than assign, and that would have to be checked in MavenFeed first.

Order matters in Handle. The id is allocated first, then converted with ToFeedId, then the slug is derived, then the feed is built and added. I keep that sequence by holding the converted id in a local before resolving the slug. The existing comment there therefore remains true: a failure in slug derivation still happens after the id is taken and before Add. The file's header comment, however, says that mapping derives the slug, which stops being correct, so its wording has to change too.

Take a command with Slug null and Name "Build Artifacts". The present code calls DeriveSlugFromName with that name and the scope for the command's space; the new method makes the same call with the same arguments and token. With Slug "my-feed", both return "my-feed" without touching the provider. For a password whose NewValue is "", both pass null to ChangePassword, and a null Password object gives null as well. A NewValue of "abc" is wrapped by ToSensitiveString either way. For FeedUri, null becomes an empty string in both versions, an empty string stays empty, and any other text passes through unchanged.

Since this is meant to preserve behaviour, tests should pin what a caller can observe. One case should supply a slug and confirm that the provider is not asked; another should leave it empty and confirm that the derived value ends up on the stored feed. A third should make derivation throw and check that nothing is added. Null and empty inputs for the password and URI are worth a small case each, because those are the expressions being rewritten. The constructor and both handler dependencies keep their present form, so registration and callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Handles a command to create a Maven feed. It allocates a new id from the feed document store,
  * builds a MavenFeed from the command, stores it and returns it converted to a feed resource. When
- * the command has no slug, mapping derives one from the name within the command's space. Missing
- * username, password and URI values are normalised before they are set.
+ * the command has no slug, one is derived from the name within the command's space before the feed
+ * is built. Missing username, password and URI values are normalised before they are set.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,29 +35,38 @@
             // The id is taken first because the feed is constructed with it; if slug derivation
             // throws, Add is never reached.
             var nextId = await documentStore.AllocateId(cancellationToken);
-            Model.Feeds.Feed newFeed = await MapCommandToModel(command, nextId.ToFeedId(), cancellationToken);
+            var feedId = nextId.ToFeedId();
+            var slug = await ResolveSlug(command, cancellationToken);
+            Model.Feeds.Feed newFeed = MapCommandToModel(command, feedId, slug);
 
             await documentStore.Add(newFeed, cancellationToken);
 
             return new CreateFeedResponse(newFeed.ToFeedResource());
         }
 
-        async Task<Model.Feeds.Feed> MapCommandToModel(CreateMavenFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
+        // A slug given in the command is used as it stands; otherwise one is derived from the name
+        // within the command's space.
+        async Task<string> ResolveSlug(CreateMavenFeedCommand command, CancellationToken cancellationToken)
         {
-            var slug = string.IsNullOrEmpty(command.Slug)
-                ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Model.Feeds.Feed>(command.SpaceId), cancellationToken)
-                : command.Slug;
+            if (!string.IsNullOrEmpty(command.Slug))
+                return command.Slug;
 
+            return await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Model.Feeds.Feed>(command.SpaceId), cancellationToken);
+        }
+
+        static Model.Feeds.Feed MapCommandToModel(CreateMavenFeedCommand command, FeedId feedId, string slug)
+        {
             var feed = new MavenFeed(command.SpaceId, feedId, command.Name, slug, command.FeedUri);
             // A null username is stored as an empty string.
             feed.ChangeUsername(command.Username ?? string.Empty);
 
             // A null or empty password becomes null; otherwise the new value is wrapped as a
             // sensitive string.
-            feed.ChangePassword(string.IsNullOrEmpty(command.Password?.NewValue) ? null : command.Password?.NewValue.ToSensitiveString());
+            var newPassword = command.Password?.NewValue;
+            feed.ChangePassword(string.IsNullOrEmpty(newPassword) ? null : newPassword.ToSensitiveString());
             // The constructor already received the raw URI; this call replaces a null URI with an
             // empty string.
-            feed.ChangeFeedUri(!string.IsNullOrEmpty(command.FeedUri) ? command.FeedUri : string.Empty);
+            feed.ChangeFeedUri(command.FeedUri ?? string.Empty);
             feed.ChangeDownloadAttempts(command.DownloadAttempts);
             feed.ChangeDownloadRetryBackoff(command.DownloadRetryBackoffSeconds);
 
